Thinning of the measured contour for automatic coordinate system control does not hold to its target of about 1000 points. A contour of 1999 points is not reduced at all, and one of 2999 points still leaves 1500. Any contour longer than 1000 points should come out with no more than 1000, spread evenly from start to end, with the first and last measured points always kept. Contours of 1000 points or fewer must pass through unchanged. Longer contours will therefore yield a different set of basis points than today, which is intended.

The thinning step is meant to bring a long contour down to roughly 1000 points, but the way it picks its stride undermines that. It divides the point count by 1000 and casts the ratio to int, so the fraction is dropped. Everything from 1001 to 1999 points gets a stride of 1, which means the code goes through the thinning path and takes every point anyway. The result comes nearest the target when the count is at or just above a multiple of 1000.

Concrete values make it plain. With 1999 points the ratio is 1.999, the stride is 1, and all 1999 points come back. With 2999 points the stride is 2, giving indices 0, 2 and so on up to 2998, which is 1500 points. With 2500 points the stride is also 2, the walk ends at index 2498, and the end point is normally appended separately, so 1251 points result. The excess shrinks for very long contours, but it is worst in the range just below 2000, where the thinning does nothing.

The obvious small repair is to round the stride up instead of down. That does respect a ceiling, but it overshoots the other way: 1001 points would get a stride of 2 and drop to 501, so one extra measured point would halve the density of the basis data. A whole-number stride also leaves an irregular last gap whenever the end point has to be tacked on. I would rather not swap one jump for another.

Instead I fix the number of output points at 1000 and compute each source index from its position in the output: the output position times the last source index, divided by 999, with integer division. Position 0 gives index 0 and position 999 gives exactly the last index, so both ends are included by construction and the separate end-point check is no longer needed. That check compares coordinates rather than positions, so dropping it also means the real last measured point is always the one kept.

For 1999 points the last index is 1998, the formula becomes twice the position, and the result is indices 0, 2, 4 up to 1998: 1000 points instead of 1999. For 2500 points it gives 0, 2, 5, 7, 10 and so on, ending at 2496 and 2499, again 1000 points. Neighbouring gaps differ by at most one index. This is even spacing by index, not by distance along the contour, which is the same notion of spacing the stride has today.

Two edge cases deserve care. First, no index may repeat. The path is only taken above 1000 points, so the last index is at least 1000 and the ratio to 999 is greater than one, which makes the truncated indices strictly increasing. At 1001 points the only index skipped is 999. Second, the multiplication could overflow an int for contours beyond about two million points, so I do it in long. The limit becomes a named constant, because the early return and the index formula must agree on it.

The cut points are indices 0 and length minus one of the thinned list, so they keep meaning the start and the end of the contour; I state that next to them, since it now rests on the thinning itself. The visible consequence is that forms with more than 1000 points get different basis points. Where the points kept from a previous fit came from the old selection, the comparison will probably report a difference once, so the callers that ask for null on no change get a fresh array instead. That is the correct answer, because the points really are different.

A test should pin counts of 1000, 1001, 1999, 2000, 2500 and 2999. The first should come back unchanged, and each of the others should yield exactly 1000 points in increasing source order, with the first and last equal to the measured ends. A closed contour whose two ends share coordinates is worth including too, as it exercises the end point without any coordinate comparison.

@@ -1,7 +1,8 @@
 /*
  * Turns a form's measured contour into the data used for automatic coordinate system control.
- * MakeBasisData corrects the measured points for stylus radius and thins them to roughly 1000
- * points. It converts the thinned points to NominalData, with the first and last points as cut
+ * MakeBasisData corrects the measured points for stylus radius and thins them to at most 1000
+ * points, spaced evenly by index and always keeping both ends. It converts the thinned points
+ * to NominalData, with the first and last points as cut
  * points. As a side effect, it stores the full unthinned points, transformed by the form's
  * coordinate settings, in the form's PointList. MakeCollationData calls MakeBasisData and copies
  * the resulting points into a new array. It can return null instead when the points match those
@@ -32,6 +33,9 @@
     {
 
         #region フィールド変数
+        /// <summary>基本データの上限点数</summary>
+        private const int mtBasisPointMax = 1000;
+
         /// <summary>ログ</summary>
         private static readonly TimsLogger moTimsLog = TimsLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -42,30 +46,29 @@
         /// <summary>
         /// 基本データの間引き
         /// </summary>
-        /// <param name="oPointList"></param>
-        /// <returns></returns>
+        /// <param name="oPointList">間引き前の点列</param>
+        /// <returns>上限点数以下の点列(始点と終点を必ず含む)</returns>
         private static IRPointArray2d MakeBasisDataThinOut(IRPointArray2d oPointList)
         {
             int tOrgLength = oPointList.Length();
-            if (tOrgLength <= 1000)
+            if (tOrgLength <= mtBasisPointMax)
             {
-                // 1000点以下の場合は間引きしない
+                // 上限点数以下の場合は間引きしない
                 return oPointList;
             }
-            // The step is the truncated ratio to 1000. For example, 2500 points give 2.5, so a
-            // step of 2 is used. Any count from 1001 to 1999 gives a step of 1, so real thinning
-            // only starts at 2000 points.
-            int tOrgShift = (int)(tOrgLength / (double)(1000));
-            IRPointArray2d oPoints = PointArray2d.FromToPoint(oPointList, 0, tOrgLength - 1, tOrgShift);
-            //終了点が含まれていない場合は追加する
-            if (!((IRTuple2d)oPoints[oPoints.Length() - 1]).Equals((IRTuple2d)oPointList[tOrgLength - 1]))
+            // Exactly mtBasisPointMax points are taken, spread evenly over the source indices.
+            // For example, 2500 points give the indices 0, 2, 5, 7, 10, ..., 2496, 2499. The
+            // source is longer than the result here, so no index is taken twice.
+            int tOrgLast = tOrgLength - 1;
+            int tNewLast = mtBasisPointMax - 1;
+            PointArray2dMaker oPointMaker = new PointArray2dMaker();
+            for (int i = 0; i <= tNewLast; i++)
             {
-                PointArray2dMaker oPointMaker = new PointArray2dMaker();
-                oPointMaker.Add(oPoints);
-                oPointMaker.Add(oPointList[tOrgLength - 1]);
-                return oPointMaker.PointsArray();
+                //始点(i=0)と終了点(i=tNewLast)は必ず含まれる
+                int tOrgIndex = (int)((long)i * tOrgLast / tNewLast);
+                oPointMaker.Add(oPointList[tOrgIndex]);
             }
-            return oPoints;
+            return oPointMaker.PointsArray();
         }
 
         /// <summary>
@@ -85,7 +88,8 @@
 
             //切除点データリスト
             List<int> tDiscontinuityList = new List<int>();
-            // These indices refer to the thinned list, not to the full measured data.
+            // These indices refer to the thinned list, not to the full measured data. Thinning
+            // always keeps both ends, so they are the first and last measured points.
             tDiscontinuityList.Add(0);
             tDiscontinuityList.Add(oPointList.Length() - 1);
 
